The tank boss's targeted bullet splits the instant it reaches its point. On the same frame it arrives, the random-moving bullets appear under it and scatter, so the player gets no warning of where the burst will come from. The larger bullet makes three children at once, which is harsh at close range. Before splitting, the bullet should pause briefly at its target with a visible pulsing warning that grows stronger as the split nears. Designers should be able to tune the length, size and speed of the warning on the prefab, and setting the length to zero should give back today's instant split.

Today the bullet's whole life after launch runs through `UpdateMove`, which calls `Move`, which calls `MoveToTargetWithSpeed` with `OnMoveCompleted` as the callback. When the squared xy distance to the target falls below `.15f`, the movement code sets `isMoveFinished` and calls `OnMoveCompleted` at once. That method spawns `countBulletRandom` `BulletMoveRandom` children at the current position, adds them to `listBulletsMoveRandom`, removes this bullet from `listBulletsMoveTarget` and hands it back to the pool. Arrival and split happen in the same frame. The only warning the player gets is the bullet's straight flight, and the children stack on top of it before each picks its own random target in its `Init`.

That is the gap I want to close. The split should be telegraphed: on arrival the bullet should stop, throb visibly for a short time, and only then burst. The throb should build up, so the player can read how close the burst is. The effect should live in this class, because this class owns the arrival moment and the split. The boss and the pool should not need to know anything about it.

I am making arrival a state rather than an immediate action. A new `isWaitingSplit` flag and a `timerWarningSplit` counter hold that state. `OnMoveCompleted` stops spawning. Instead it sets the flag and zeroes the timer. `UpdateMove` checks the flag first. While it is set, the bullet skips `Move` and runs a warning update. Everything `OnMoveCompleted` used to do moves into a new `SplitBullets` method: spawning the children, registering them on `_controller`, leaving `listBulletsMoveTarget` and returning to the pool. That keeps the existing ordering, so children are still registered before the bullet removes itself. The comment about that order stays where the code now lives.

I considered a coroutine or an `Invoke` with a delay, since either would be shorter. But everything in this bullet is driven by the owner calling `UpdateMove`, with `MoveToTargetWithSpeed` relying on `Time.deltaTime`. A coroutine would run on its own schedule. It would also keep running if the pool reused the object mid-wait, and it would not pause through whatever path the boss uses to stop updating its bullets. Driving the timer from `UpdateMove` means the warning stops whenever movement stops. It also means a pooled object is fully reset by the state variables alone. The `SmoothDamp` helper, `MoveToTargetWithTime`, is not involved, and I leave it alone.

The warning is a scale pulse on `icon.transform`. Three serialized fields control it. `timeWarningSplit` is the hold length in seconds and defaults to 0.5. `scaleWarningSplit` is the largest multiple of the icon's own scale and defaults to 1.4. `speedWarningPulse` is the sine rate in radians per second and defaults to 25. Each frame the timer advances by `Time.deltaTime`. The raw pulse is `(sin(timer * speed) + 1) / 2`, which swings between 0 and 1. It is multiplied by `progress`, the elapsed share of the hold, so early throbs are faint and late ones reach close to the full size. The scale is then `Lerp(1, scaleWarningSplit, pulse * progress)` applied to the stored default scale. Because Unity fills newly added serialized fields on existing prefabs from their initializers, the bullet prefab picks up these defaults without anyone having to touch it.

Here is an example with the defaults. Say the bullet reaches its target. Under the present lines it spawns its three children in that frame and disappears. Under the new lines it stays put. About 0.1 s later the timer is 0.1, the sine argument is 2.5 and the sine is about 0.598, so the pulse is about 0.80. The progress is 0.2, so the product is about 0.16 and the icon sits at about 1.064 times its size. At a timer of about 0.314, the sine argument is about 7.85, a sine peak, so the pulse is 1. The progress is about 0.63 and the icon reaches about 1.25 times its size. Once the timer reaches 0.5, `SplitBullets` runs and the three children appear, half a second later than today.

I check the timer before computing the scale, and split as soon as it reaches `timeWarningSplit`. That way the division for `progress` only ever runs with a positive denominator. It also means the last frame does not apply a pulse that `SplitBullets` would immediately undo. Setting `timeWarningSplit` to zero or below makes `OnMoveCompleted` call `SplitBullets` directly, which reproduces today's behaviour exactly, including the same-frame split. That is the escape hatch if a designer wants the old feel for some pattern.

Scale has to be restored reliably, because these objects are pooled. `SplitBullets` puts the icon back to `scaleIconDefault` before spawning any children, so an object returned to the pool is never left enlarged. I also reset in `SetupBeforMove`, which `Init` already calls at every launch. That reset clears `isWaitingSplit` and the timer alongside `isMoveFinished` and `distance`, and sets the icon scale back. This also covers the case where a bullet is pulled out of play mid-warning by some other path and later reused. The next `Init` starts it clean.

To know the default scale, I read `icon.transform.localScale` once, on the first `SetupBeforMove`, and keep it in `scaleIconDefault` with an `isScaleIconSaved` guard. Reading it on every launch would be wrong if a bullet ever came back mid-pulse, because it would bake the pulse into the default. I avoid adding an `Awake`, because `EnemyBullet` probably has its own lifecycle methods and I do not want to risk hiding one. The first launch is early enough, since nothing pulses before it.

I leave `MoveToTargetWithSpeed` itself alone, apart from its comment. It still sets `isMoveFinished` before the callback, which is now what guarantees the warning starts only once. Even if `UpdateMove` somehow reached `Move` again, the early return on `isMoveFinished` would stop a second arrival. The comment that spoke of the split happening once is updated to say that the arrival, and with it the warning and split, happens once. The header comment is updated the same way, so it no longer claims that children spawn on arrival.

Callers keep working as they are. Both the cluster gun and the tank body gun call `Init` and then `Setup`. `Init` runs `SetupBeforMove`, which now also resets the warning state and the icon scale, and `Setup` only swaps the sprite and the child count, so the order is harmless. The one visible difference for the boss is timing. The bullet now stays in `listBulletsMoveTarget` for the length of the warning, and the boss probably keeps calling `UpdateMove` on everything in that list every frame. That still has to be checked. If the boss stopped updating its list early, a waiting bullet would simply never split. During the hold the bullet can still hit the player through `OnTriggerEnter2D`, which is unchanged, so a player standing on the target is still punished.

One side effect to keep in mind is the collider. `icon` is a separate `SpriteRenderer` reference, so it is probably on a child object and scaling it leaves the collider alone. If it turned out to be on the root, the hitbox would grow slightly at the peak of each throb. That is worth confirming on the prefab.

A test should pin down several things. The children must not exist on the arrival frame when `timeWarningSplit` is positive. Exactly `countBulletRandom` children must appear once the accumulated delta time reaches the hold. The bullet must leave `listBulletsMoveTarget` only at that moment. The icon scale must equal the saved default right after the split and after a fresh `Init`. With `timeWarningSplit` at zero, the split must happen on the arrival frame, as it does now. Another case should reuse a pooled bullet that was interrupted mid-warning and confirm that it moves again instead of resuming the old hold.

@@ -2,9 +2,9 @@
  * Enemy bullet that flies in a straight line to a random point and splits there into random-moving
  * bullets. Init picks a target in the same area as BulletMoveRandom, turns the sprite toward it
  * and clears the finished flag. Setup then chooses the sprite and how many bullets the split
- * makes. Each UpdateMove advances it at constant speed. On arrival it spawns that many
- * BulletMoveRandom bullets at its position, registers them on the tank boss, then removes itself
- * from the boss list and returns to the pool.
+ * makes. Each UpdateMove advances it at constant speed. On arrival it holds still for a short
+ * warning while its icon pulses, then spawns that many BulletMoveRandom bullets at its position,
+ * registers them on the tank boss, removes itself from the boss list and returns to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,18 @@
     [SerializeField] private float speed;
     [SerializeField] private List<Sprite> listSpr;
     [SerializeField] private SpriteRenderer icon;
+    /// <summary>
+    /// Seconds the bullet holds at its target, pulsing, before it splits. 0 or less splits at once.
+    /// </summary>
+    [SerializeField] private float timeWarningSplit = 0.5f;
+    /// <summary>
+    /// Largest icon scale reached by the pulse, as a multiple of the icon's own scale.
+    /// </summary>
+    [SerializeField] private float scaleWarningSplit = 1.4f;
+    /// <summary>
+    /// How fast the icon pulses during the warning, in radians per second of the sine wave.
+    /// </summary>
+    [SerializeField] private float speedWarningPulse = 25f;
     /// <summary>
     /// Left at 0 unless Setup runs, in which case arrival spawns no child bullets.
     /// </summary>
@@ -24,6 +36,10 @@
     private Vector3 velocity;
     private Vector3 v3Distance;
     private Vector3 target = Vector3.zero;
+    private bool isWaitingSplit;
+    private float timerWarningSplit;
+    private Vector3 scaleIconDefault = Vector3.one;
+    private bool isScaleIconSaved;
     public override void Init(Object character)
     {
         base.Init(character);
@@ -53,6 +69,12 @@
 
     public override void UpdateMove()
     {
+        // Once arrived, the bullet no longer moves and only runs its warning until it splits.
+        if (isWaitingSplit)
+        {
+            UpdateWarningSplit();
+            return;
+        }
         Move();
     }
 
@@ -62,6 +84,34 @@
     }
 
     private void OnMoveCompleted(){
+        if (timeWarningSplit <= 0)
+        {
+            SplitBullets();
+            return;
+        }
+        // Holds at the target so the player can see where the split will come from.
+        isWaitingSplit = true;
+        timerWarningSplit = 0;
+    }
+
+    private void UpdateWarningSplit(){
+        timerWarningSplit += Time.deltaTime;
+        if (timerWarningSplit >= timeWarningSplit)
+        {
+            SplitBullets();
+            return;
+        }
+        // The pulse swings between 0 and 1 and its reach grows with the elapsed share of the
+        // warning, so the icon throbs harder just before the split.
+        float pulse = (Mathf.Sin(timerWarningSplit * speedWarningPulse) + 1f) * 0.5f;
+        float progress = timerWarningSplit / timeWarningSplit;
+        icon.transform.localScale = scaleIconDefault * Mathf.Lerp(1f, scaleWarningSplit, pulse * progress);
+    }
+
+    private void SplitBullets(){
+        isWaitingSplit = false;
+        // Puts the icon back to its own scale so the pooled bullet starts its next flight unpulsed.
+        icon.transform.localScale = scaleIconDefault;
         for(int i = 0; i < countBulletRandom ; i++){ 
             // Each child is placed at the arrival point and picks its own random target in its
             // Init.
@@ -79,6 +129,15 @@
     {
         distance = 10;
         isMoveFinished = false;
+        isWaitingSplit = false;
+        timerWarningSplit = 0;
+        // The icon's scale is read once, on the first launch, before any pulse has touched it.
+        if (!isScaleIconSaved)
+        {
+            scaleIconDefault = icon.transform.localScale;
+            isScaleIconSaved = true;
+        }
+        icon.transform.localScale = scaleIconDefault;
     }
 
     public void MoveToTargetWithTime(Transform transObjMove, Vector3 target, float smoothTime, System.Action OnMoveCompleted = null)
@@ -112,7 +171,8 @@
 
         if (distance < .15f)
         {
-            // Setting the flag before the callback makes the split happen only once.
+            // Setting the flag before the callback makes the arrival, and so the warning and the
+            // split, happen only once.
             isMoveFinished = true;
             if (OnMoveCompleted != null)
                 OnMoveCompleted();
